When the host supplies a new list of available softphones while the user has an unsaved preferred softphone choice, that choice silently reverts to the one stored in the device. Keep the unsaved choice selected if the new list still offers it, so it isn't lost before saving.

When the host assigns AvailableSoftphones, the setter rebuilds the preferred softphone setting from scratch. The selected name comes only from targetSoftphoneGuid, the target held in the device or the replacement just chosen for it, with the entry at index 0 as the fallback. The old Setting object is then overwritten. Nothing there consults hasUnsavedChanges, although the summary says the flag is left untouched. So a user who has picked something and not yet saved sees the selection jump back while the settings still count as edited, and a later save probably writes the reverted name.

I want the pending name to win over the device target when there are unsaved changes. At this point the dictionary still holds the previous Setting, so its ListSettingValue gives the pending name without a new field to keep in step elsewhere. I look that name up among availableSoftphoneInfos, which is what the displayed names are built from, so the selected value is always one the list offers. Skipping the rebuild while edits are pending would be simpler, but it would leave the user looking at an outdated list. The stored target stays a separate matter: the pending name affects only what is shown, and reaches the device only on saving.

Take a device target of A, a pending choice of B and a new list offering A and B. The present lines select A; the new ones select B. If the new list offers only A, B has no match and A is selected, as today. With no unsaved changes the name from the device target is used exactly as before. The cast is checked for null because the stored value could be of another type.

The flag probably covers edits to any setting, so an unrelated edit also keeps the currently shown softphone; I accept that, since it is still what the user sees. The summary needs to mention the new rule. Tests should pin down the pending name surviving a refresh, the fallback when it has disappeared, and the device target being selected when nothing is unsaved.

@@ -278,7 +278,8 @@
         /// their given order. It then checks whether the target GUID stored in the device names one
         /// of them, and if not, chooses a new target and writes it to the device. The preferred
         /// softphone setting is then rebuilt, while the unsaved flag and SoftphoneInFocus are left
-        /// untouched.
+        /// untouched. With unsaved changes, the softphone shown before stays selected as long as the
+        /// new list still has an entry with that name.
         /// </summary>
         public override List<SoftphoneInfo> AvailableSoftphones
         {
@@ -393,6 +394,21 @@
                     var targetSoftphone = availableSoftphoneInfos.Where(softphoneInfo => targetSoftphoneGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
                     // Index 0 is the standard entry added above, so the name falls back to it.
                     var currentTargetSoftphoneName = targetSoftphone != null ? targetSoftphone.Name : availableSoftphoneInfos[0].Name;
+
+                    if (hasUnsavedChanges)
+                    {
+                        // Keep the user's pending choice rather than reverting to the device's target.
+                        var pendingValue = deviceSettings[preferredSoftphoneGuid].Value as ListSettingValue;
+                        if (pendingValue != null)
+                        {
+                            var pendingSoftphone = availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Name == pendingValue.Value).FirstOrDefault();
+                            if (pendingSoftphone != null)
+                            {
+                                currentTargetSoftphoneName = pendingSoftphone.Name;
+                            }
+                        }
+                    }
+
                     deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid, preferredSoftphoneSettingName, preferredSoftphoneSettingHelp, preferredSoftphoneSettingEnabled, false, false, true, new ListSettingValue(list, currentTargetSoftphoneName));
                     UpdateSettingsGroups();
                 }
